The facts about each bus are scattered through the resource name code. The prefixes sit in an untyped table, the buses with a paired name are spelled out where the name is built, and the DSP bitmap check keeps its own untyped block list. The copies disagree: the "+2" ending is accepted on any channel of any bus, so "G5+2" or "M3-1+2" silently reads as "G5" or "M3-1". Describe each bus once. Accept a paired name only for channel 1 of master 1 and master 2, treating others as unknown, and offer stereo alone for a paired master. Other names and bitmap results must stay the same.

The bus knowledge here lives in three shapes. BUS_PREFIXES is an object[,] of prefix and bus type. GetResoceData adds a hard-coded test for Master1 and Master2 to decide on the pair suffix. ChkBitmapDlgDspResource has aoBlocks, a second object[,] with first cell, width and bus type. All seven buses appear in both tables, in different orders, and every read needs a cast that the compiler cannot check.

The scattering has a visible consequence. When a name is built, the "+2" suffix appears only if the channel is 1, the format is stereo and the bus kind is Master1 or Master2. When a name is parsed, ParseBusName strips the same suffix from whatever follows the prefix and asks neither question. Writing is strict and reading is loose, because the rule about pairs exists only on the writing side.

Take "G5+2". Under the present lines the prefix "G" matches, the rest is "5+2", the suffix is cut off, 5 parses, and the method returns true for the audio group bus, channel 5, as long as that bus has five channels. The pair marker is simply lost. The name built later for that setting is "G5", so whoever entered a pair gets something else without being told. "M3-1+2" goes the same way and ends up as master 3, channel 1.

The same looseness reaches the check of a resource name against a format name. There a bus whose name ends in the suffix is judged only by whether the format is stereo, so "G5+2" with "ST" passes. Nothing at that point asks whether such a pair exists.

GetFormatRestriction has the opposite gap. It returns the mono and stereo bits for every bus, monitor and other output alike. A source that is master 1, channel 1, stereo is named "M1-1+2", which is a pair by definition, yet the mask still says it can be mono. The special case in the name check makes up for that locally, which is one more copy of the pair rule.

I want one typed description per bus. A small private class, BusLayout, holds the prefix, the bus type, the first cell and cell count of its bitmap block, and a flag saying whether it has a pair name. BUS_LAYOUTS lists the seven buses in the prefix order used today. I keep that order because parsing takes the first prefix that matches; the bitmap check only answers yes or no over all blocks, so their order makes no difference to it.

A narrower repair would be to put the Master1 and Master2 test into ParseBusName as well. That cures "G5+2" but leaves the rule written twice, which is how the two sides came apart. Moving the tables to a third object[,] with more columns would put the facts together but keep the casts. Named fields read better at each use, and a wrong type becomes a compile error.

Two helpers carry the shared questions. FindBusLayout matches by GetBusKind and skips BusKind.None, which is the comparison GetResoceData already makes, so a bus type that shares a kind with a listed one keeps its present name. IsPairedBus answers whether a source is channel 1 of a bus with pair names in stereo format. It checks the resource type and the data objects first, because GetFormatRestriction calls it for monitor and other outputs too.

GetResoceData then becomes a lookup and a concatenation. Master 1, channel 1, stereo still gives "M1-1+2"; the same channel in mono gives "M1-1"; master 1, channel 3, stereo gives "M1-3", because the pair name belongs to channel 1 alone. A bus without a layout still falls to the existing return of OFF below. The channel is now appended straight from the byte instead of through an int, and that prints the same digits.

In ParseBusName I remember whether the suffix was present and, once the number parses, refuse it unless the bus has pair names and the channel is 1. With the new lines "G5+2", "M3-1+2" and "M1-3+2" all return false, while "M1-1+2" and "M2-1+2" still give channel 1 of their master. A plain "G5" never takes the new condition, and the channel range test that follows is as before. A false return already means an unreadable name, so these names should get the same treatment as any other unknown one; I should confirm that the setter logs and stores them as OFF.

For the format mask, a paired source now yields only the stereo bit, and every other bus, monitor or other output keeps both. The source switch screen tests a source's own format against the restriction of that same source. A paired source is stereo by definition, so that test still succeeds, and the narrower mask should only matter to code that asks which other formats are possible.

In the name check I stop answering for pairs directly. A pair name there sets the stereo format on the temporary source, and the general format check further down should then decide from the mask; I need to confirm that it reads GetFormatRestriction. "M1-1+2" with "ST" is then accepted and with "MONO" refused, as today, but the answer comes from the one pair rule. I use FormatID.STEREO there because that is the value IsPairedBus compares with.

The bitmap check only changes where it gets its numbers. The blocks carry over exactly: masters at cells 0, 8 and 16 with eight each, groups at 32 with 32, N-1 at 64 with 128, MT at 192 with 128, and AUX at 320 with 48. Cell 320 is offset 0 of the AUX block and holds channel 8 before and after, and the last AUX cell, 367, holds channel 41. The loop over the unused cells ahead of it is untouched.

Tests should pin the boundary from both sides. "M1-1+2" and "M2-1+2" must survive a round trip through setter and getter when the format is stereo, and "G5+2", "M3-1+2" and "M1-3+2" must come back as unknown. The mask of master 1, channel 1 should hold both bits in mono and only stereo in stereo. For the bitmap, one bit set just above each bus's channel count, where the block has room for it, must fail, and one at the highest real channel must pass; a wrongly copied cell number would show up there first.

@@ -361,19 +361,59 @@
 
         #region Resource names of SrcDataTag
 
-        /// <summary>Bus name prefixes: (prefix, bus type), longest / most specific first.</summary>
-        private static readonly object[,] BUS_PREFIXES = {
-            { "N-1 ", BusDspID.N1 },
-            { "AUX", BusDspID.AUX },
-            { "MT", BusDspID.MT },
-            { "M1-", BusDspID.MASTER1 },
-            { "M2-", BusDspID.MASTER2 },
-            { "M3-", BusDspID.MASTER3 },
-            { "G", BusDspID.AUDIO_GROUP },
+        /// <summary>
+        /// One bus: name prefix, bus type, block in the DSP resource bitmap (first cell, number
+        /// of cells) and whether its channels 1 and 2 have a pair name ("M1-1+2").
+        /// </summary>
+        private sealed class BusLayout
+        {
+            public string sPrefix;
+            public BusDspID eBus;
+            public int iFirstCell;
+            public int iCellCount;
+            public bool bPairName;
+        }
+
+        /// <summary>The buses, longest / most specific name prefix first.</summary>
+        private static readonly BusLayout[] BUS_LAYOUTS = {
+            new BusLayout { sPrefix = "N-1 ", eBus = BusDspID.N1, iFirstCell = 64, iCellCount = 128, bPairName = false },
+            new BusLayout { sPrefix = "AUX", eBus = BusDspID.AUX, iFirstCell = 320, iCellCount = 48, bPairName = false },
+            new BusLayout { sPrefix = "MT", eBus = BusDspID.MT, iFirstCell = 192, iCellCount = 128, bPairName = false },
+            new BusLayout { sPrefix = "M1-", eBus = BusDspID.MASTER1, iFirstCell = 0, iCellCount = 8, bPairName = true },
+            new BusLayout { sPrefix = "M2-", eBus = BusDspID.MASTER2, iFirstCell = 8, iCellCount = 8, bPairName = true },
+            new BusLayout { sPrefix = "M3-", eBus = BusDspID.MASTER3, iFirstCell = 16, iCellCount = 8, bPairName = false },
+            new BusLayout { sPrefix = "G", eBus = BusDspID.AUDIO_GROUP, iFirstCell = 32, iCellCount = 32, bPairName = false },
         };
 
         /// <summary>Suffix of the paired master channel names ("M1-1+2").</summary>
         private const string PAIR_SUFFIX = "+2";
+
+        /// <summary>Layout of a bus, matched by its kind; null when it has none.</summary>
+        private static BusLayout FindBusLayout(BusDspID eBus)
+        {
+            foreach (BusLayout oBus in BUS_LAYOUTS)
+            {
+                if (GetBusKind(oBus.eBus) == GetBusKind(eBus) && GetBusKind(eBus) != BusKind.None)
+                {
+                    return oBus;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True if a source is a paired master: channel 1 of a bus with pair names, in stereo.
+        /// </summary>
+        private static bool IsPairedBus(SrcDataTag oSrc)
+        {
+            if (oSrc.byResourceType != RSC_BUS || oSrc.stResourceData == null || oSrc.stResourceData.oBusDsp == null)
+            {
+                return false;
+            }
+            BusLayout oBus = FindBusLayout((BusDspID)oSrc.stResourceData.oBusDsp.byType);
+            return oBus != null && oBus.bPairName && oSrc.stResourceData.oBusDsp.byDetails == 1
+                && oSrc.byFoumat == (byte)FormatID.STEREO;
+        }
 
         /// <summary>
         /// Resource name of a source setting: TR link name for an IO channel, bus name for a bus
@@ -396,20 +436,10 @@
                     {
                         return NAME_OFF;
                     }
-                    BusDspID eBus = (BusDspID)oData.oBusDsp.byType;
-                    int iCh = oData.oBusDsp.byDetails;
-                    for (int i = 0; i < BUS_PREFIXES.GetLength(0); i++)
+                    BusLayout oBus = FindBusLayout((BusDspID)oData.oBusDsp.byType);
+                    if (oBus != null)
                     {
-                        if (GetBusKind((BusDspID)BUS_PREFIXES[i, 1]) == GetBusKind(eBus) && GetBusKind(eBus) != BusKind.None)
-                        {
-                            string sName = (string)BUS_PREFIXES[i, 0] + iCh;
-                            if (iCh == 1 && oSrc.byFoumat == (byte)FormatID.STEREO
-                                && (GetBusKind(eBus) == BusKind.Master1 || GetBusKind(eBus) == BusKind.Master2))
-                            {
-                                sName += PAIR_SUFFIX;
-                            }
-                            return sName;
-                        }
+                        return oBus.sPrefix + oData.oBusDsp.byDetails + (IsPairedBus(oSrc) ? PAIR_SUFFIX : string.Empty);
                     }
                     return NAME_OFF;
                 case RSC_MONI:
@@ -501,29 +531,30 @@
 
         /// <summary>
         /// Parses a bus name ("M1-3", "M2-1+2", "G12", "AUX7", "N-1 40", "MT100"); the channel must
-        /// lie inside the bus (<see cref="GetBusChMax"/>).
+        /// lie inside the bus (<see cref="GetBusChMax"/>), and a pair name is accepted only for
+        /// channel 1 of a bus that has pair names.
         /// </summary>
         private static bool ParseBusName(string sName, out BusDspID eBus, out int iCh)
         {
             eBus = BusDspID.NONE;
             iCh = 0;
-            for (int i = 0; i < BUS_PREFIXES.GetLength(0); i++)
-            {
-                string sPrefix = (string)BUS_PREFIXES[i, 0];
-                if (!sName.StartsWith(sPrefix, StringComparison.Ordinal))
+            foreach (BusLayout oBus in BUS_LAYOUTS)
+            {
+                if (!sName.StartsWith(oBus.sPrefix, StringComparison.Ordinal))
                 {
                     continue;
                 }
-                string sNo = sName.Substring(sPrefix.Length);
-                if (sNo.EndsWith(PAIR_SUFFIX, StringComparison.Ordinal))
+                string sNo = sName.Substring(oBus.sPrefix.Length);
+                bool bPair = sNo.EndsWith(PAIR_SUFFIX, StringComparison.Ordinal);
+                if (bPair)
                 {
                     sNo = sNo.Substring(0, sNo.Length - PAIR_SUFFIX.Length);
                 }
-                if (!int.TryParse(sNo, out iCh))
+                if (!int.TryParse(sNo, out iCh) || (bPair && (!oBus.bPairName || iCh != 1)))
                 {
                     return false;
                 }
-                eBus = (BusDspID)BUS_PREFIXES[i, 1];
+                eBus = oBus.eBus;
                 int iMax = GetBusChMax(eBus);
                 return iCh >= 1 && (iMax == 0 || iCh <= iMax);
             }
@@ -587,6 +618,10 @@
                 case RSC_BUS:
                 case RSC_MONI:
                 case RSC_OTHER:
+                    if (IsPairedBus(oSrc))
+                    {
+                        return GetFormatIDToCheckId(FMT_ST);
+                    }
                     return GetFormatIDToCheckId(FMT_MONO) | GetFormatIDToCheckId(FMT_ST);
                 case RSC_FOLLOW:
                     return GetFormatIDToCheckId(FMT_OFF) | GetFormatIDToCheckId(FMT_MONO) | GetFormatIDToCheckId(FMT_ST) | GetFormatIDToCheckId(FMT_51);
@@ -617,7 +652,8 @@
             }
             if (oSrc.byResourceType == RSC_BUS && sRes.EndsWith(PAIR_SUFFIX, StringComparison.Ordinal))
             {
-                return byFormat == FMT_ST;
+                // A pair name stands for a stereo source; the format restriction decides below.
+                oSrc.byFoumat = (byte)FormatID.STEREO;
             }
             if (oSrc.byResourceType == RSC_IO_CH)
             {
@@ -823,20 +859,13 @@
                     return false;
                 }
             }
-            object[,] aoBlocks = {
-                { 0, 8, BusDspID.MASTER1 }, { 8, 8, BusDspID.MASTER2 }, { 16, 8, BusDspID.MASTER3 },
-                { 32, 32, BusDspID.AUDIO_GROUP }, { 64, 128, BusDspID.N1 }, { 192, 128, BusDspID.MT },
-                { 320, 48, BusDspID.AUX },
-            };
-            for (int b = 0; b < aoBlocks.GetLength(0); b++)
-            {
-                int iBase = (int)aoBlocks[b, 0];
-                int iWidth = (int)aoBlocks[b, 1];
-                int iMax = GetBusChMax((BusDspID)aoBlocks[b, 2]);
-                for (int i = 0; i < iWidth; i++)
+            foreach (BusLayout oBus in BUS_LAYOUTS)
+            {
+                int iMax = GetBusChMax(oBus.eBus);
+                for (int i = 0; i < oBus.iCellCount; i++)
                 {
                     int iChannel = (i / 8) * 8 + 8 - (i % 8);
-                    if (iChannel > iMax && GetBit(abyBitmap, iBase + i))
+                    if (iChannel > iMax && GetBit(abyBitmap, oBus.iFirstCell + i))
                     {
                         return false;
                     }
